The button's image placement and its requested width and height can only be assigned from code. They cannot be the target of a binding or a style, and changing them once the button is on screen tells nobody, unlike the image sources and tints on the same control. A page that wants its icon size or side to follow its view model has to copy the values across by hand. Please let all three be bound and announce their changes like the other image settings. Existing assignments and starting values must keep working as they do now.

Orientation, ImageWidthRequest and ImageHeightRequest are plain auto-properties. An assignment goes into a hidden field and nothing else happens: no PropertyChanged is raised, and there is no BindableProperty that a binding, a style setter or SetBinding could target. The header comment admits as much, saying that the sources and tints are bindable while these three raise no notification when set after the button is shown. So the control is half bindable, and the half that is missing is the part that decides where the image goes and how large it is.

The need is easy to see from how the control is used. One wrapper creates a ButtonView and copies the image height and orientation from its view model by assignment, and the toolbar binds the image reference but has to assign the width by hand. Those copies happen once, so a later change in the view model does not reach the button unless somebody writes more code to carry it over.

I back the three properties with BindableProperty fields and have their accessors go through GetValue and SetValue, which is how Source already works. The alternative is to keep the auto-properties and call OnPropertyChanged from hand-written setters. That would cover notification, but a binding still needs a BindableProperty as its target, so it solves only half of the request and introduces a second pattern into a class that already has a good one.

Defaults need care, because Create takes an explicit default value. An int auto-property starts at 0 and an enum one at its zero value, so I pass 0 for both sizes and default(ImageOrientation) for the placement. Passing null, as would be natural for a reference type such as an image source, is wrong for value types. Writing default(ImageOrientation) rather than a member name also means I do not have to assume which member is the zero one. A button on which nobody sets these values therefore reads exactly as it does today.

Take a button whose ImageHeightRequest is 24 and which is then given 32 while on screen. Under the present lines the getter returns 32 afterwards, but no event is raised, so any listener still works from 24. Under the new lines the getter also returns 32, and PropertyChanged fires with the name ImageHeightRequest. Assigning 32 a second time raises nothing, since SetValue ignores an equal value. A call such as SetBinding(ButtonView.ImageHeightRequestProperty, "ImageHeight") does not compile today because the field does not exist; with the new field it does, and the button follows the view model.

There is a limit I want to state plainly in the header. The Android renderer compares the changed property name against the two sources and the two tints, and it reads the size requests when it sets the drawable's bounds. A size change on its own will now be announced, but that comparison probably has to learn the new names before the image is redrawn straight away. I considered raising a false Source change from here to force a redraw, and rejected it: it would tell every Source listener something untrue and push a pointless update through two-way bindings. The renderer is the right place for that follow-up.

Existing callers keep compiling, because the property names, types and public accessors are the same. What a caller can notice is the extra PropertyChanged event when one of the three values really changes. I add no range check: a negative size is accepted today and stays accepted. The sizes also stay int, so a view model exposing a double should probably convert it first, much as the toolbar already casts its computed width.

A test should pin down that a fresh button reports 0 for both sizes and the enum's zero value for Orientation, that setting each property to a different value raises PropertyChanged exactly once under its own name, that repeating the value raises nothing, and that a one-way binding on each new field carries a view model change through to the matching property.

@@ -1,8 +1,8 @@
 /*
  * Extends the stock button with image settings: a normal and a disabled image source, matching
- * tint colours, and size and placement hints. The sources and tints are bindable properties, so
- * bindings and the renderer are notified when they change. Orientation and the image size requests
- * are plain properties, so setting them after the button is shown raises no notification.
+ * tint colours, and size and placement hints. All of them are bindable properties, so bindings and
+ * the renderer are notified when they change. Which of those notifications redraw the image is up
+ * to the platform renderer.
  */
 using Xamarin.Forms;
 
@@ -48,6 +48,25 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Defaults to the enum's zero value.
+        /// </summary>
+        public static readonly BindableProperty OrientationProperty =
+            BindableProperty.Create(nameof(Orientation), typeof(ImageOrientation), typeof(ButtonView), default(ImageOrientation));
+
+        /// <summary>
+        /// Both size requests default to 0.
+        /// </summary>
+        public static readonly BindableProperty ImageWidthRequestProperty =
+            BindableProperty.Create(nameof(ImageWidthRequest), typeof(int), typeof(ButtonView), 0);
+
+        public static readonly BindableProperty ImageHeightRequestProperty =
+            BindableProperty.Create(nameof(ImageHeightRequest), typeof(int), typeof(ButtonView), 0);
+
+        #endregion
+
         #region Properties
 
         public ImageSource Source
@@ -88,15 +107,26 @@
         /// <summary>
         /// Where the image sits relative to the text.
         /// </summary>
-        public ImageOrientation Orientation { get; set; }
+        public ImageOrientation Orientation
+        {
+            get { return (ImageOrientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
 
         /// <summary>
-        /// Neither size request has a default, so both start at 0 until set; Orientation likewise
-        /// starts at its enum's zero value.
+        /// Requested size of the image; width and height both stay at 0 until set.
         /// </summary>
-        public int ImageWidthRequest { get; set; }
+        public int ImageWidthRequest
+        {
+            get { return (int)GetValue(ImageWidthRequestProperty); }
+            set { SetValue(ImageWidthRequestProperty, value); }
+        }
 
-        public int ImageHeightRequest { get; set; }
+        public int ImageHeightRequest
+        {
+            get { return (int)GetValue(ImageHeightRequestProperty); }
+            set { SetValue(ImageHeightRequestProperty, value); }
+        }
 
         #endregion
     }
